Changing graph settings in the test properties dialog only works safely when every loaded test is of the same kind. For discharge, charge-monitor, duty-cycle, constant-power and constant-resistance tests, one loaded test of another kind raises an InvalidCastException partway through, so some tests have the new settings and others do not. Dynamic and charge-discharge tests already skip the ones that do not match. Please make all seven kinds behave that way: matching tests get the new settings, others stay untouched, and if the edited test or the dialog holds another kind of data, graph settings are left alone without an error.

The properties dialog edits one test, but its graph settings are meant to be shared, so each case of the switch in ShowTestProperties compares this test's type data with the dialog's, takes over whatever differs, and then writes the result onto the loaded tests under the _tests lock. There are seven such cases, and they do not agree on what happens when a loaded test holds a different kind of data.

The discharge, charge-monitor, duty-cycle, constant-power and constant-resistance cases cast directly. They cast ti.TypeData, they cast _frmNewTest.TestTypeData, and inside the loop they cast test2.TypeData for every entry in _tests. The comment above the switch says as much: all of them must hold the same type data, or an InvalidCastException is thrown. The dynamic and charge-discharge cases use as-casts and a null check instead, and the dynamic one even explains that a mixed list must not throw.

The exception is bad enough, but where it happens is worse. By the time the loop runs, _UpdateAllTestsFromNewTestDialog has already been called, the edited test has its new graph settings, and in the cases that compare GraphType the chart properties may already point at the new graph type. The loop then stops at the first test that does not match. Every test before it has been rewritten, every test after it has not, and the refresh that bChanged is supposed to trigger is never reached.

Take a list of three tests: A with discharge data, B with dynamic data, C with discharge data, all with GraphTemp false. I assume here that dynamic data is not itself a kind of discharge data, which is probably so. The user opens the properties of A and turns the temperature graph on. Today bChanged becomes true, A gets GraphTemp true, and the loop writes A again, then throws on B. C still has GraphTemp false. With the new lines A and C both end with GraphTemp true, B is passed over, and bChanged is still true when the switch is left.

A charge-monitor test shows the same thing. If its AllowCharge goes from false to true and the next loaded test holds constant-power data, the present loop throws there and any later charge-monitor test keeps AllowCharge false. Under the new lines the constant-power test is skipped and the later one receives true, together with the GraphType and GraphTemp of the edited test.

The rule I want already exists twice in this method, so I do not need to invent one. What I want to avoid is pasting the null check into five more loops. The loop itself is the same everywhere apart from the type and the assignments, so I put it in one generic method, _CopyToMatchingTests, which takes the lock, walks _tests, tries the as-cast and calls the given action only when the cast succeeds. The dynamic and charge-discharge cases use it too, so there is a single place that decides which tests count as matching.

The second shared piece is obtaining the two sides of the comparison. _TryGetGraphSettings as-casts the edited test's data and the dialog's data and returns true only when both succeed. The discharge and charge-monitor cases leave the switch when it returns false, so bChanged stays false and nothing is copied. That is what the dynamic and charge-discharge cases already do through their own null check, which I leave as it is because it behaves correctly.

Duty-cycle, constant-power and constant-resistance are identical except for the type name: compare GraphType, take it over, hand it to the chart, copy it to the tests. I fold those three into _ApplyGraphType. The data types probably share no base member for GraphType, since each case names its own class, so the method receives small lambdas for the comparison, the copy and the chart assignment. That is a little wordy at the call site, but it keeps the order of steps in one body and does not require touching the type data classes.

I consider testing the whole list first and refusing to apply anything when it is mixed. That would avoid the half-written state, but it would deny the user a setting that makes perfect sense for the matching tests, and it would contradict the two cases that already skip. Catching the InvalidCastException inside the loop would give the right result, but it uses an exception for an ordinary condition when an as-cast says the same thing directly.

Several details have to survive. In the discharge case _chartProperties.Graph is written only when GraphType itself differs, not when only GraphTemp, Recovery or RecoveryDur does, so I leave those comparisons where they are. In the charge-monitor case GraphType is not compared, yet it is copied from the edited test to the others, and it has to keep coming from the edited test and not from the dialog. That is why these two cases only exchange their casts and their loops, and do not go through _ApplyGraphType.

Subclasses matter as well. The comment in the discharge case says it also covers mission-profile and internal-resistance tests. An as-cast accepts exactly the objects a direct reference cast accepts, so anything that passes today still receives the settings, and only what used to throw is now skipped. For a list in which every test matches, the values written, the lock and the order are therefore the same as before.

The lambdas handed to _CopyToMatchingTests run synchronously inside the lock and only assign properties, so the lock covers the same work as it does now. They capture theirTypeData, which is a local filled through an out argument or an as-cast before the lambda is created, so the capture is legal and sees the assigned object. When the edited test is itself in the list, it is copied onto itself, which is harmless and already happens today.

The callers need no change: the context menu and the test menu both pass the selected test to ShowTestProperties and use no result. What they notice is that the exception is gone for mixed lists. The one trade-off is that a dialog returning a different kind of data now passes quietly for five more kinds. I accept that, because it matches the other two. The comments that promise settings for every test, at the top of the file, in the summary and above the switch, have to say matching tests instead.

A test should pin down the mixed list for each of the five kinds: a matching test, a foreign one, then another matching one, checking that the last receives the new values and the foreign one is unchanged. It should also cover a uniform list, a discharge edit that changes only GraphTemp and leaves _chartProperties.Graph alone, and a charge-monitor edit whose GraphType comes from the edited test. Since the dialog is modal, such a test probably has to drive the new private methods or replace the dialog, and how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a test's settings and copies the shared ones to every loaded test; also
  * deletes tests, responds to connection changes and turns the tester's readings into stored
- * samples. In ShowTestProperties, battery fields and graph settings chosen in the reused dialog
- * are copied to each TestInfo in _tests. _tests is locked while every test is rewritten.
+ * samples. In ShowTestProperties, battery fields chosen in the reused dialog are copied to each
+ * TestInfo in _tests, and changed graph settings to each one that holds the same kind of type
+ * data. _tests is locked while the tests are rewritten.
  * _UpdateState handles each reading: it looks up the engine's EngineUpdateState, posts display
  * updates to the UI thread with BeginInvoke, and chooses which readings become samples from
  * SampleRate and NextSampleTime. It passes the chosen ones to acceptSample, or to
@@ -24,7 +25,7 @@
         /// <summary>
         /// Opens the properties dialog for one test. On OK it writes the name to that test only,
         /// writes the battery fields to every test, and then, by test type, copies any changed
-        /// graph settings to every test.
+        /// graph settings to every test whose type data is of the same kind.
         /// </summary>
         private void ShowTestProperties(TestInfo ti)
         {
@@ -65,22 +66,24 @@
             // setting is compared, so they are applied even when no graph setting changed.
             _UpdateAllTestsFromNewTestDialog(ti, _frmNewTest);
             // bChanged becomes true when any compared graph setting differs between this test and
-            // the dialog. It decides whether all tests get the new settings and whether
+            // the dialog. It decides whether the matching tests get the new settings and whether
             // RefreshTestData runs at the end.
             bool bChanged = false;
             // Each case compares this test's type data (theirTypeData) with the dialog's
             // (myTypeData), copies every field that differs, and on any change copies the set onto
-            // every test under the _tests lock. The cases up to ConstantResistance use direct
-            // casts, so every test in _tests and the dialog must hold that same type data, or an
-            // InvalidCastException is thrown.
+            // every test with the same kind of type data, under the _tests lock. Tests of another
+            // kind are skipped, so a mixed list is fine. If this test or the dialog holds another
+            // kind of data than the case expects, the case does nothing and bChanged stays false.
             switch (ti.TypeData.Type)
             {
                 case TestType.Discharge:
                     {
                         // In this case the Type is Discharge, which after the resets above also
                         // covers mission-profile and internal-resistance tests.
-                        TestInfo.DischargeTestTypeData theirTypeData = (TestInfo.DischargeTestTypeData)ti.TypeData;
-                        TestInfo.DischargeTestTypeData myTypeData = (TestInfo.DischargeTestTypeData)_frmNewTest.TestTypeData;
+                        TestInfo.DischargeTestTypeData theirTypeData, myTypeData;
+                        if (!_TryGetGraphSettings(ti, out theirTypeData, out myTypeData))
+                            break;
+
                         if (theirTypeData.GraphType != myTypeData.GraphType)
                         {
                             bChanged = true;
@@ -110,27 +113,26 @@
                             theirTypeData.RecoveryDur = myTypeData.RecoveryDur;
                         }
 
-                        // Once any one field differed, all four fields are copied to every test,
-                        // so every test ends up with exactly this test's values.
+                        // Once any one field differed, all four fields are copied to every test
+                        // with discharge data, so each of them ends up with exactly this test's
+                        // values.
                         if (bChanged)
-                            lock (_tests)
-                            {
-                                foreach (TestInfo test2 in _tests)
-                                {
-                                    TestInfo.DischargeTestTypeData typeData = (TestInfo.DischargeTestTypeData)test2.TypeData;
-                                    typeData.GraphType = theirTypeData.GraphType;
-                                    typeData.GraphTemp = theirTypeData.GraphTemp;
-                                    typeData.Recovery = theirTypeData.Recovery;
-                                    typeData.RecoveryDur = theirTypeData.RecoveryDur;
-                                }
-                            }
+                            _CopyToMatchingTests<TestInfo.DischargeTestTypeData>(typeData =>
+                            {
+                                typeData.GraphType = theirTypeData.GraphType;
+                                typeData.GraphTemp = theirTypeData.GraphTemp;
+                                typeData.Recovery = theirTypeData.Recovery;
+                                typeData.RecoveryDur = theirTypeData.RecoveryDur;
+                            });
                     }
                     break;
 
                 case TestType.ChargeMonitor:
                     {
-                        TestInfo.ChargeMonitorTestTypeData theirTypeData = (TestInfo.ChargeMonitorTestTypeData)ti.TypeData;
-                        TestInfo.ChargeMonitorTestTypeData myTypeData = (TestInfo.ChargeMonitorTestTypeData)_frmNewTest.TestTypeData;
+                        TestInfo.ChargeMonitorTestTypeData theirTypeData, myTypeData;
+                        if (!_TryGetGraphSettings(ti, out theirTypeData, out myTypeData))
+                            break;
+
                         // For charge-monitor data, only GraphTemp and AllowCharge are compared.
                         if (theirTypeData.GraphTemp != myTypeData.GraphTemp)
                         {
@@ -144,19 +146,16 @@
                             theirTypeData.AllowCharge = myTypeData.AllowCharge;
                         }
 
-                        // GraphType is not compared in this case, yet it is still copied to every
-                        // test along with the two compared fields.
+                        // GraphType is not compared in this case, yet this test's value is still
+                        // copied to every test with charge-monitor data, along with the two
+                        // compared fields.
                         if (bChanged)
-                            lock (_tests)
-                            {
-                                foreach (TestInfo test2 in _tests)
-                                {
-                                    TestInfo.ChargeMonitorTestTypeData typeData = (TestInfo.ChargeMonitorTestTypeData)test2.TypeData;
-                                    typeData.GraphType = theirTypeData.GraphType;
-                                    typeData.GraphTemp = theirTypeData.GraphTemp;
-                                    typeData.AllowCharge = theirTypeData.AllowCharge;
-                                }
-                            }
+                            _CopyToMatchingTests<TestInfo.ChargeMonitorTestTypeData>(typeData =>
+                            {
+                                typeData.GraphType = theirTypeData.GraphType;
+                                typeData.GraphTemp = theirTypeData.GraphTemp;
+                                typeData.AllowCharge = theirTypeData.AllowCharge;
+                            });
                     }
                     break;
 
@@ -164,73 +163,28 @@
                     {
                         // Duty-cycle, constant-power and constant-resistance data each compare and
                         // copy only GraphType, which is also written to _chartProperties.Graph.
-                        TestInfo.DutyCycleTestTypeData theirTypeData = (TestInfo.DutyCycleTestTypeData)ti.TypeData;
-                        TestInfo.DutyCycleTestTypeData myTypeData = (TestInfo.DutyCycleTestTypeData)_frmNewTest.TestTypeData;
-                        if (theirTypeData.GraphType != myTypeData.GraphType)
-                        {
-                            bChanged = true;
-                            theirTypeData.GraphType = myTypeData.GraphType;
-
-                            _chartProperties.Graph = theirTypeData.GraphType;
-                        }
-
-                        if (bChanged)
-                            lock (_tests)
-                            {
-                                foreach (TestInfo test2 in _tests)
-                                {
-                                    TestInfo.DutyCycleTestTypeData typeData = (TestInfo.DutyCycleTestTypeData)test2.TypeData;
-                                    typeData.GraphType = theirTypeData.GraphType;
-                                }
-                            }
+                        bChanged = _ApplyGraphType<TestInfo.DutyCycleTestTypeData>(ti,
+                            (theirs, mine) => theirs.GraphType != mine.GraphType,
+                            (source, target) => target.GraphType = source.GraphType,
+                            typeData => _chartProperties.Graph = typeData.GraphType);
                     }
                     break;
 
                 case TestType.ConstantPower:
                     {
-                        TestInfo.ConstantPowerTestTypeData theirTypeData = (TestInfo.ConstantPowerTestTypeData)ti.TypeData;
-                        TestInfo.ConstantPowerTestTypeData myTypeData = (TestInfo.ConstantPowerTestTypeData)_frmNewTest.TestTypeData;
-                        if (theirTypeData.GraphType != myTypeData.GraphType)
-                        {
-                            bChanged = true;
-                            theirTypeData.GraphType = myTypeData.GraphType;
-
-                            _chartProperties.Graph = theirTypeData.GraphType;
-                        }
-
-                        if (bChanged)
-                            lock (_tests)
-                            {
-                                foreach (TestInfo test2 in _tests)
-                                {
-                                    TestInfo.ConstantPowerTestTypeData typeData = (TestInfo.ConstantPowerTestTypeData)test2.TypeData;
-                                    typeData.GraphType = theirTypeData.GraphType;
-                                }
-                            }
+                        bChanged = _ApplyGraphType<TestInfo.ConstantPowerTestTypeData>(ti,
+                            (theirs, mine) => theirs.GraphType != mine.GraphType,
+                            (source, target) => target.GraphType = source.GraphType,
+                            typeData => _chartProperties.Graph = typeData.GraphType);
                     }
                     break;
 
                 case TestType.ConstantResistance:
                     {
-                        TestInfo.ConstantResistanceTestTypeData theirTypeData = (TestInfo.ConstantResistanceTestTypeData)ti.TypeData;
-                        TestInfo.ConstantResistanceTestTypeData myTypeData = (TestInfo.ConstantResistanceTestTypeData)_frmNewTest.TestTypeData;
-                        if (theirTypeData.GraphType != myTypeData.GraphType)
-                        {
-                            bChanged = true;
-                            theirTypeData.GraphType = myTypeData.GraphType;
-
-                            _chartProperties.Graph = theirTypeData.GraphType;
-                        }
-
-                        if (bChanged)
-                            lock (_tests)
-                            {
-                                foreach (TestInfo test2 in _tests)
-                                {
-                                    TestInfo.ConstantResistanceTestTypeData typeData = (TestInfo.ConstantResistanceTestTypeData)test2.TypeData;
-                                    typeData.GraphType = theirTypeData.GraphType;
-                                }
-                            }
+                        bChanged = _ApplyGraphType<TestInfo.ConstantResistanceTestTypeData>(ti,
+                            (theirs, mine) => theirs.GraphType != mine.GraphType,
+                            (source, target) => target.GraphType = source.GraphType,
+                            typeData => _chartProperties.Graph = typeData.GraphType);
                     }
                     break;
 
@@ -257,20 +211,11 @@
                             }
 
                             if (bChanged)
-                                lock (_tests)
+                                _CopyToMatchingTests<TestInfo.DynamicTestTypeData>(typeData =>
                                 {
-                                    foreach (TestInfo test2 in _tests)
-                                    {
-                                        // Tests whose data is not dynamic are skipped, so a mixed
-                                        // list does not throw here.
-                                        TestInfo.DynamicTestTypeData typeData = test2.TypeData as TestInfo.DynamicTestTypeData;
-                                        if (typeData != null)
-                                        {
-                                            typeData.GraphType = theirTypeData.GraphType;
-                                            typeData.GraphTemp = theirTypeData.GraphTemp;
-                                        }
-                                    }
-                                }
+                                    typeData.GraphType = theirTypeData.GraphType;
+                                    typeData.GraphTemp = theirTypeData.GraphTemp;
+                                });
                         }
                     }
                     break;
@@ -296,20 +241,11 @@
                             }
 
                             if (bChanged)
-                                lock (_tests)
+                                _CopyToMatchingTests<TestInfo.ChargeDischargeTestTypeData>(typeData =>
                                 {
-                                    foreach (TestInfo test2 in _tests)
-                                    {
-                                        // As in the dynamic case, tests without charge-discharge
-                                        // data are left unchanged.
-                                        TestInfo.ChargeDischargeTestTypeData typeData = test2.TypeData as TestInfo.ChargeDischargeTestTypeData;
-                                        if (typeData != null)
-                                        {
-                                            typeData.GraphVoltage = theirTypeData.GraphVoltage;
-                                            typeData.GraphCurrent = theirTypeData.GraphCurrent;
-                                        }
-                                    }
-                                }
+                                    typeData.GraphVoltage = theirTypeData.GraphVoltage;
+                                    typeData.GraphCurrent = theirTypeData.GraphCurrent;
+                                });
                         }
 
                         break;
@@ -330,6 +266,57 @@
             // After OK the panel is marked modified even if no graph setting changed, because the
             // name and battery fields were rewritten.
             _bModified = true;
+        }
+
+        /// <summary>
+        /// Gets the type data of the given test and of the dialog as the same kind T. Returns false
+        /// when either of them holds another kind, and then no graph setting can be compared.
+        /// </summary>
+        private bool _TryGetGraphSettings<T>(TestInfo ti, out T theirTypeData, out T myTypeData) where T : class
+        {
+            theirTypeData = ti.TypeData as T;
+            myTypeData = _frmNewTest.TestTypeData as T;
+            return (theirTypeData != null) && (myTypeData != null);
+        }
+
+        /// <summary>
+        /// Runs the given copy action on the type data of every test in _tests that holds kind T,
+        /// under the _tests lock. Tests with another kind of type data are left unchanged.
+        /// </summary>
+        private void _CopyToMatchingTests<T>(Action<T> copy) where T : class
+        {
+            lock (_tests)
+            {
+                foreach (TestInfo test in _tests)
+                {
+                    // A mixed list does not throw here; the cast gives null and the test is
+                    // skipped.
+                    T typeData = test.TypeData as T;
+                    if (typeData != null)
+                        copy(typeData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the kinds of type data whose only shared setting is the graph type. When the
+        /// dialog's graph type differs, it is written to the given test, to the chart properties
+        /// and to every test of the same kind. Returns true only when it differed.
+        /// </summary>
+        private bool _ApplyGraphType<T>(TestInfo ti, Func<T, T, bool> differs, Action<T, T> copy, Action<T> setChartGraph) where T : class
+        {
+            T theirTypeData, myTypeData;
+            if (!_TryGetGraphSettings(ti, out theirTypeData, out myTypeData))
+                return false;
+            if (!differs(theirTypeData, myTypeData))
+                return false;
+
+            // The given test takes the dialog's value first; the chart and the other tests then
+            // take it from that test.
+            copy(myTypeData, theirTypeData);
+            setChartGraph(theirTypeData);
+            _CopyToMatchingTests<T>(typeData => copy(theirTypeData, typeData));
+            return true;
         }
 
         /// <summary>
